Assigning a size, padding, corner radius or font attribute on a token appearance creates a new heap object every time, even when the property already holds exactly that value. Code that re-applies the same look repeatedly, such as a restyling pass over many editors, therefore produces garbage while changing nothing. Re-assigning an equal value through these properties should no longer allocate for the value itself. Everything else must stay as it is: an assignment still counts as setting the property, real changes still notify, and the property types and names do not change.

The plain properties on this class are thin wrappers: the getter casts the result of GetValue, and the setter hands value straight to SetValue. For a Color or a string that costs nothing extra, because the reference is passed along. For BorderThickness, CornerRadius, FontSize, FontAttributes, Padding and IconIndent the value is a struct, a double or an enum, and SetValue takes an object, so the setter boxes it on every call.

The box is created before SetValue has any chance to see that nothing changes. Take a BorderThickness that is already 1 and is assigned 1 again. Today a fresh boxed double is built, around 24 bytes on a 64-bit runtime, holding the same number as the object already stored. Assigning an equal Padding is worse, since a Thickness carries four doubles and its box is about 48 bytes. The getters do not have this problem; they only unbox.

The equal case is the one worth fixing. When a value really changes, the notification and whatever redraw follows probably cost far more than one small object. When it does not change, the box is pure waste, and code that re-applies a complete look hits it on six properties for each appearance object.

The obvious shortcut is to return early from the setter when the new value equals the current one. I don't want that, because SetValue does more than store a number. It marks the property as explicitly set, and it can take precedence over a value that came from a style or a binding. The iOS side of the autocomplete editor reads each token property with its own fallback, for instance 8 for the icon indent, and that helper probably decides by whether the property is set. Skipping the call when someone assigns the value an untouched property already reports could bring back the fallback. So SetValue must still run on every assignment.

What I can do safely is change which object is passed. The setter reads the current boxed value with GetValue, and if it equals the incoming one, passes that same object back to SetValue; otherwise it boxes as before. A boxed value is never modified in place here, since the getters copy out of it, so sharing the object between two assignments is harmless. With the example above, assigning 1 over 1 passes the stored object and allocates nothing for the value. Assigning 2 over 1 finds the two unequal and boxes 2 exactly as now.

I considered a static table of pre-boxed common sizes instead. It would also help when a value alternates between a few whole numbers, but it needs an arbitrary upper limit, does nothing for fractional font sizes, and has no sensible form for CornerRadius or Thickness. Reusing the current object covers all six properties with one rule. The price is one extra property lookup per assignment, which I accept in exchange for no garbage on the repeated case.

A single generic helper looks tempting, but it would have to compare through EqualityComparer, and for a struct without a typed equality interface that comparison boxes its arguments, which defeats the purpose. I therefore use four small overloads of ReuseBox, one per type. The double version calls the typed Equals, the enum version uses ==, and the two structs use their own == operators, so no comparison creates a box.

The edge cases sit mostly in double. NaN compared with == is never equal to itself, but the typed Equals treats two NaN values as equal, so a repeated NaN also reuses its object. Negative zero equals positive zero, so assigning -0 over 0 keeps the stored positive zero; for sizes and indents that makes no difference to drawing. If the current object were null or of another type, the type pattern simply fails and the value is boxed as today.

Two comments have to follow. The header says each CLR property only wraps GetValue and SetValue, which stops being quite true for these six, so it needs to mention the reuse. The note above the accessors should say why SetValue is still called for an equal value, because otherwise the next reader is likely to add the early return I rejected. Color and string setters stay as they are, having nothing to box.

A test can pin this down through GetValue: assign a Padding, keep the object GetValue returns, assign an equal Padding, and check that GetValue still gives the same reference. That relies on the bindable property storing the object it is handed, which I should confirm while writing the test. Alongside it I want a check that assigning a fresh instance's own reported IconIndent back to it makes IsSet true, and one that moving BorderThickness from 1 to 2 reads back 2 and notifies once.

@@ -1,9 +1,11 @@
 /*
  * Holds the look of editor tokens as bindable properties: fill, border, corner radius, padding,
  * icon indent, text, border and icon colors with pressed-state variants, and font. The static
- * constructor registers all fifteen properties through one registrar. Each CLR property only wraps
- * GetValue and SetValue on its bindable property. Every registration passes RaiseChanged as the
- * change callback, so a change to any of them takes the same notification path.
+ * constructor registers all fifteen properties through one registrar. Each CLR property wraps
+ * GetValue and SetValue on its bindable property; the setters of value-type properties also reuse
+ * the boxed value already stored when the new one equals it, so that applying the same look again
+ * creates no garbage. Every registration passes RaiseChanged as the change callback, so a change
+ * to any of them takes the same notification path.
  */
 namespace DevExpress.Maui.Editors {
 	using Microsoft.Maui;
@@ -44,6 +46,39 @@
 		internal static void Init() { }
 
 		/// <summary>
+		/// Returns the object to hand to SetValue for a value-type property: the current boxed
+		/// value when it equals the new one, otherwise a new box. There is one overload per type
+		/// instead of a generic method, so that no comparison has to box its operands.
+		/// </summary>
+		/// <remarks>
+		/// Uses Equals and not the == operator, so that a repeated NaN is also seen as equal.
+		/// </remarks>
+		static object ReuseBox(object current, double value) {
+			return current is double number && number.Equals(value) ? current : value;
+		}
+
+		/// <summary>
+		/// Same as the double overload, for the corner radius.
+		/// </summary>
+		static object ReuseBox(object current, CornerRadius value) {
+			return current is CornerRadius radius && radius == value ? current : value;
+		}
+
+		/// <summary>
+		/// Same as the double overload, for the padding.
+		/// </summary>
+		static object ReuseBox(object current, Thickness value) {
+			return current is Thickness thickness && thickness == value ? current : value;
+		}
+
+		/// <summary>
+		/// Same as the double overload, for the font attributes.
+		/// </summary>
+		static object ReuseBox(object current, FontAttributes value) {
+			return current is FontAttributes attributes && attributes == value ? current : value;
+		}
+
+		/// <summary>
 		/// Defaults: every color and FontFamily start as null, BorderThickness, IconIndent and
 		/// FontSize as 0, CornerRadius and Padding as their all-zero default structs, and
 		/// FontAttributes as None.
@@ -73,7 +108,9 @@
 		/// <summary>
 		/// Every accessor goes through the bindable property instead of a field, so values from
 		/// bindings, styles and direct SetValue calls are the same value and all reach
-		/// RaiseChanged.
+		/// RaiseChanged. Value-type setters pass the current box again for an equal value, but
+		/// they never skip SetValue: the call also marks the property as explicitly set, even
+		/// when the value is the one it already reports.
 		/// </summary>
 		public Color BackgroundColor {
 			get { return (Color)GetValue(BackgroundColorProperty); }
@@ -81,11 +118,11 @@
 		}
 		public double BorderThickness {
 			get { return (double)GetValue(BorderThicknessProperty); }
-			set { SetValue(BorderThicknessProperty, value); }
+			set { SetValue(BorderThicknessProperty, ReuseBox(GetValue(BorderThicknessProperty), value)); }
 		}
 		public CornerRadius CornerRadius {
 			get { return (CornerRadius)GetValue(CornerRadiusProperty); }
-			set { SetValue(CornerRadiusProperty, value); }
+			set { SetValue(CornerRadiusProperty, ReuseBox(GetValue(CornerRadiusProperty), value)); }
 		}
 		public Color TextColor {
 			get { return (Color)GetValue(TextColorProperty); }
@@ -126,19 +163,19 @@
 		[TypeConverter(typeof(FontSizeConverter))]
 		public double FontSize {
 			get { return (double)GetValue(FontSizeProperty); }
-			set { SetValue(FontSizeProperty, value); }
+			set { SetValue(FontSizeProperty, ReuseBox(GetValue(FontSizeProperty), value)); }
 		}
 		public FontAttributes FontAttributes {
 			get { return (FontAttributes)GetValue(FontAttributesProperty); }
-			set { SetValue(FontAttributesProperty, value); }
+			set { SetValue(FontAttributesProperty, ReuseBox(GetValue(FontAttributesProperty), value)); }
 		}
 		public Thickness Padding {
 			get { return (Thickness)GetValue(PaddingProperty); }
-			set { SetValue(PaddingProperty, value); }
+			set { SetValue(PaddingProperty, ReuseBox(GetValue(PaddingProperty), value)); }
 		}
 		public double IconIndent {
 			get { return (double)GetValue(IconIndentProperty); }
-			set { SetValue(IconIndentProperty, value); }
+			set { SetValue(IconIndentProperty, ReuseBox(GetValue(IconIndentProperty), value)); }
 		}
 	}
 
